A PLC variable group view does not always carry a Count, since the group reader never fills one. When it is missing, the GRP element is written with an empty var_count, even though its VAR children sit right beneath it and could simply be counted. Anything that later reads var_count as a number gets nothing usable. Please have var_count state how many VAR children the group really has whenever the view gives no Count or an empty one, including zero for a group without variables. A Count that the view does supply must still be written exactly as given.

The writer takes var_count straight from the view: it reads Count with Value<String>, puts the result in a new attribute and appends that to the GRP element. There is no fallback. The comment above the byte count already admits the weak spot, saying that the group reader fills none of ByteCount, Count and OrderNumber and that the attributes depend on keys added elsewhere. If nothing adds Count, the lookup gives null, and an attribute whose value is set to null serialises as an empty string.

Of those three values, Count is the only one this method can work out honestly. The VAR nodes are obtained and appended a little further down in the same method, so by the time it returns it knows how many children the group has. Byte count would need the size of each variable's type, and slot would need a numbering rule that the code does not state. I leave both as they are and fix only var_count.

Take a view with three entries in VariableList and no Count, and assume the variable writer returns one node per entry. Today groupCount is null and the element comes out with var_count="" above three VAR children. With the fallback, the helper that appends the nodes returns 3, groupCount is recognised as null, and the attribute becomes var_count="3". Nothing about the children differs, because the variable writer is still called with the same document, parent and array.

Now take the same three entries with Count set to 5. Today that gives var_count="5", and it must keep doing so. The view's own number may mean something its producer intends, and correcting it silently would alter output for callers that already supply it. So the fallback applies only when String.IsNullOrEmpty(groupCount) is true. A supplied 0 also survives, since it converts to the text "0", which is not empty.

I treat an empty string like a missing key. A Count of "" produces exactly the same useless attribute as no Count at all, so separating the two would leave half of the gap open. A JSON null also converts to a null string and follows the same route. I do not trim or parse the text: a Count of blanks or letters is still something the view supplied, and judging it is a different job.

The number to write is the count of nodes actually appended, not the length of the JSON array. The two can differ, because the variable writer decides what it returns and the present code already allows for a null or empty list coming back. If two entries went in and only one node came out, var_count="2" would contradict the element it describes. Counting the returned list after the append loop keeps the attribute and the children in agreement.

Timing needs some care. The count is known only after the children exist, while var_count sits between byte_count and slot. Creating the attribute at the end would move it after slot in the written text. XML attaches no meaning to attribute order, but there is no reason to disturb saved files. I therefore append the attribute where it is appended now and set its value again once the children are in place, which leaves its position alone.

Building the children first and the attributes afterwards would also work, but the variable writer receives groupNode as its parent. It probably ignores the attributes on it, yet I would have to check that before handing it a bare element. With the present order kept, it still sees a group that has its attributes. The one oddity is that var_count is empty during that call when Count is missing, which is precisely what it finds today.

There are three ways to end up without children: VariableList is missing or not an array, the array is empty, or the variable writer returns nothing. All of them should give zero. Nested conditions around a counter would do it, but a small private method, AppendVariableNodes, reads better: it returns 0 early for a null or empty array and for a null result, and otherwise the number it appended. An empty returned list needs no special check, because the loop does nothing and its Count is 0.

Zero is a visible difference for groups without variables: they now get var_count="0" where they had an empty value. I think that is right, as zero is a true statement about the element and an empty string is not a number. For the conversion I use XmlConvert.ToString, which comes from System.Xml, already imported here, and gives culture-independent text. The comments that describe where var_count comes from have to follow, both the one at the top of the file and the one about the keys the reader leaves out.

Tests should use a stub variable writer so that the number of returned nodes is under control. Worth pinning are a missing Count with three nodes giving "3", an empty Count giving the same, a Count of 5 with three nodes staying "5", and a missing VariableList giving "0". One case should return fewer nodes than there are entries, to prove that nodes are what is counted. A last one should check that var_count still stands between byte_count and slot and that the VAR nodes keep the order in which they were returned.

@@ -1,7 +1,8 @@
 /*
  * Writes JSON variable-group views back to XML: each view becomes a new GRP element with
  * addr_type, m_addr, addr_offset, byte_count, var_count and slot attributes, plus VAR children
- * built by the injected variable writer. The device writer calls it with the DEV element as parent
+ * built by the injected variable writer. A view without a Count gets the number of those VAR
+ * children as its var_count. The device writer calls it with the DEV element as parent
  * and appends the returned nodes itself, since nothing here attaches them to parentNode.
  */
 using System;
@@ -51,6 +52,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A Count given by the view is written unchanged as var_count. If it is absent or empty,
+        /// var_count is the number of VAR children of the new element, 0 if it has none.
+        /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken groupJToken) {
             log.Debug("将PLC变量分组视图转化为PLC变量分组节点");
             XmlNode groupNode = doc.CreateElement("GRP");
@@ -73,13 +78,15 @@
             plcAddrOffsetAttribute.Value = plcAddrOffset;
             groupNode.Attributes.Append(plcAddrOffsetAttribute);
 
-            // ByteCount, Count and OrderNumber are not filled by the group reader, so these
-            // attributes depend on keys added elsewhere.
+            // ByteCount, Count and OrderNumber are not filled by the group reader, so byte_count
+            // and slot depend on keys added elsewhere. Only var_count can be worked out here.
             String byteCount = groupJToken.Value<String>("ByteCount");
             XmlAttribute byteCountAttribute = doc.CreateAttribute("byte_count");
             byteCountAttribute.Value = byteCount;
             groupNode.Attributes.Append(byteCountAttribute);
 
+            // Appended here to keep its place before slot; if the view has no Count, the value is
+            // set below, once the VAR children are known.
             String groupCount = groupJToken.Value<String>("Count");
             XmlAttribute groupCountAttribute = doc.CreateAttribute("var_count");
             groupCountAttribute.Value = groupCount;
@@ -92,19 +99,38 @@
 
             // A missing or non-array VariableList leaves the group without VAR children.
             JArray variableJArray = groupJToken["VariableList"] as JArray;
-            if(variableJArray != null && variableJArray.Count > 0) {
-                // groupNode is passed as parent, and the returned VAR nodes are appended in array
-                // order.
-                List<XmlNode> variableNodeList = VariableXmlWriter.ToNode(doc, groupNode, variableJArray);
-                if(variableNodeList != null && variableNodeList.Count > 0) {
-                    foreach(XmlNode variableNode in variableNodeList) {
-                        groupNode.AppendChild(variableNode);
-                    }
-                }
+            int variableCount = AppendVariableNodes(doc, groupNode, variableJArray);
+
+            // A Count given by the view is kept, even if it disagrees with the children.
+            if(String.IsNullOrEmpty(groupCount)) {
+                groupCountAttribute.Value = XmlConvert.ToString(variableCount);
             }
 
             log.Debug("转化完成");
             return groupNode;
         }
+
+        /// <summary>
+        /// Appends the VAR nodes of the group and returns how many were appended. This can be less
+        /// than the array length, since the variable writer decides which nodes it returns.
+        /// </summary>
+        private int AppendVariableNodes(XmlDocument doc, XmlNode groupNode, JArray variableJArray) {
+            if(variableJArray == null || variableJArray.Count == 0) {
+                return 0;
+            }
+
+            // groupNode is passed as parent, and the returned VAR nodes are appended in the order
+            // of the returned list.
+            List<XmlNode> variableNodeList = VariableXmlWriter.ToNode(doc, groupNode, variableJArray);
+            if(variableNodeList == null) {
+                return 0;
+            }
+
+            foreach(XmlNode variableNode in variableNodeList) {
+                groupNode.AppendChild(variableNode);
+            }
+
+            return variableNodeList.Count;
+        }
     }
 }
